Changing IsPercentage on a billing period option changes the write rules for the surcharge, the simple percent markup and the apply-to-subtotal flag, but only IsPercentage itself is announced as changed. Bound screens can therefore keep the wrong fields editable. Switching the flag should also raise change notifications for those three properties, with their values untouched. Assigning the value it already has should stay silent.

The IsPercentage setter assigns m_ispercentage and calls PropertyHasChanged("IsPercentage") when the value differs. AddCanWriteRules registers rules for ApplyToSubtotal, SurchargeAmount and SimplePercentMarkup, and all three read that same flag. One assignment therefore changes the write rule result of three other properties, yet nothing is announced for them. A control bound to SurchargeAmount most likely re-evaluates its state when its own property is reported as changed, so it has no reason to ask again and can stay enabled or disabled by the old answer.

Take an option with IsPercentage false and SurchargeAmount 5.00. The surcharge rule returns true in that state. When IsPercentage becomes true, the rule returns false, but the present setter makes a single PropertyHasChanged call, for IsPercentage. With the new setter the same assignment makes four calls: IsPercentage first, then ApplyToSubtotal, SurchargeAmount and SimplePercentMarkup. SurchargeAmount is still 5.00 afterwards. If IsPercentage is already true and is set to true again, the comparison fails, and neither version makes any call.

I keep the three notifications in a private method, NotifyPercentageDependents, directly below AddCanWriteRules. They could sit inline in the setter, but the set of dependent properties is decided by the rule registrations, so whoever adds a fourth rule on the flag should find the matching list beside it. I also extend the summary on AddCanWriteRules to say so. Resetting the amount that the new mode does not use would be another way to react to the switch, but it would discard what the user typed if the flag is toggled by mistake, and stale field state does not require it. I use PropertyHasChanged because the setter already calls it in this form, and the object is being reported as changed at that point anyway.

The order matters. The field is assigned before any notification goes out, so a handler that asks about write access during any of the four calls has the rules evaluated against the new flag. One thing still has to be checked: the base class must evaluate the write rule each time it is asked, because a cached answer would defeat the extra notifications. Subscribers will see three more change notifications per real switch, and a handler that treats each one as an edited value should compare values, since these three do not change.

A test should subscribe to property changes, switch IsPercentage from false to true and expect all four names to be reported, then do the same from true to false. It should also assert that SurchargeAmount, SimplePercentMarkup and ApplyToSubtotal keep their values through both switches, and that assigning the current value of IsPercentage reports nothing.

@@ -70,11 +70,23 @@
             set { if (m_description != value) { m_description = value; PropertyHasChanged("Description"); } }
         }
 
+        /// <summary>
+        /// The write rules of three other properties read this flag, so a change is announced for
+        /// those properties as well; their values stay as they are.
+        /// </summary>
         [PropertyMetadata("IsPercentage")]
         public bool IsPercentage
         {
             get { return m_ispercentage; }
-            set { if (m_ispercentage != value) { m_ispercentage = value; PropertyHasChanged("IsPercentage"); } }
+            set
+            {
+                if (m_ispercentage != value)
+                {
+                    m_ispercentage = value;
+                    PropertyHasChanged("IsPercentage");
+                    NotifyPercentageDependents();
+                }
+            }
         }
         [PropertyMetadata("ApplyToSubtotal")]
         public bool ApplyToSubtotal
@@ -124,7 +136,8 @@
 
         /// <summary>
         /// The base rules are added first, then three rules that all read IsPercentage, so changing
-        /// that flag changes the result of all three.
+        /// that flag changes the result of all three. A property that gets another rule on the flag
+        /// must also be listed in NotifyPercentageDependents.
         /// </summary>
         protected override void AddCanWriteRules()
         {
@@ -133,6 +146,17 @@
             AddCanWriteRule("ApplyToSubtotal", IsApplyTosubtotalReadOnly);
             AddCanWriteRule("SurchargeAmount", IsSurchargeReadOnly);
             AddCanWriteRule("SimplePercentMarkup", IsSimplePercentMarkupReadOnly);
+        }
+
+        /// <summary>
+        /// Announces a change for each property whose write rule reads IsPercentage, so that bound
+        /// controls can ask again whether the property may be written.
+        /// </summary>
+        private void NotifyPercentageDependents()
+        {
+            PropertyHasChanged("ApplyToSubtotal");
+            PropertyHasChanged("SurchargeAmount");
+            PropertyHasChanged("SimplePercentMarkup");
         }
 
         /// <summary>
